ViewManager can only close whatever is on top. If a dialog opens over the wait dialog, code that has finished waiting closes the dialog instead, and the wait dialog comes back on screen. Callers need to close a particular view, or the wait dialog, wherever it sits, without disturbing what is on screen, and to go back to an earlier view in one step. Clearing all views should also stop showing each covered view just before destroying it, and should never ask the side menu to close. Existing calls for closing the top view must behave as they do now.

The stack has one closing operation, and it always works on the last entry of `views`. It takes that entry off, calls `OnHide`, destroys the GameObject and, if anything remains, calls `OnShow` on the new last entry. That is right for a back button. It is wrong for code that knows which view it wants gone, because the caller has no way to say so.

The wait dialog shows this most clearly. `ShowLoadingView` pushes it like any other view and returns nothing, so the caller holds no reference to it. When the work is finished, the only close available is the one for the top view, and that is the wait dialog only if nothing has been pushed since. Commands on the shelf do show dialogs of their own through the same stack, so the assumption is fragile.

Take a stack of a login view, the wait dialog and a message dialog, in that order. Today `DestroyTopView(false)` removes the entry at index 2, which is the message, and then calls `OnShow` on the entry at index 1. The user loses the message and gets the wait dialog back, the opposite of what the caller meant. A second call would remove the wait dialog, but the message is already gone.

Clearing has a related weakness. `ClearExceptSideMenu` loops over `DestroyTopView(false)`, so with views A, B and C it hides and destroys C, shows B, hides and destroys B, shows A, then hides and destroys A. B and A are each brought up only to be destroyed in the same call. Anything their `OnShow` starts, such as a refresh, probably starts for nothing.

The same loop can also reach the side menu. Its condition looks at `views.Count` before entries with dead objects have been dropped, and `DestroyTopView` drops them first. If the only entries left belong to an unloaded scene, the count is above zero on entry and zero inside the call, which is exactly when `DestroyTopView` turns to the side menu. The comment on `sideMenuView` says clearing leaves it alone, and in that case it does not.

I want one place that knows how to take entries off, and I want every closing path to go through it. `CloseRange` takes an index and a count, and works out whether the block it removes reaches the end of the list. Only then is the visible view involved, so only then does it call `OnHide` on the last entry of the block and `OnShow` on whatever is now last. Covered entries had their `OnHide` when they were covered, so they are simply destroyed.

With the three-view example, `CloseLoadingView` finds the wait dialog at index 1 and asks for one entry from there. Index plus count is 2 while the list holds 3, so no callback runs. The wait dialog is destroyed and the message stays up. When the user later closes the message, the login view is shown, because it is now directly below. If the wait dialog is on top instead, the result matches closing the top view today.

I considered keeping a field with the current wait dialog, set by `ShowLoadingView`. That would be a second record of something the list already holds, and it would go stale whenever the dialog was closed through the ordinary top-view call. It would also lose the older dialog if two were opened. Searching `views` from the end for a `WaitDialogView` has neither problem, and each call closes the most recent one.

For other views, `CloseView` takes the view itself, since the code that built it can keep the reference. It returns false when the view is not on the stack, including when its object has already been destroyed. It does not consult `TriggerTopDestroy`: a caller naming a view is making a decision, much like today's call with `check` false. Back navigation keeps its question to the top view, because `DestroyTopView` still asks before it reaches the shared code.

`ReturnToView` closes everything above a given view as one block. Calling the top close repeatedly would show each intermediate step on the way down, the same waste as in clearing. There is one trap: the views covering the target may have gone with their scene. Then dropping dead entries leaves the target on top, nothing remains to close, and `CloseRange` calls nothing. So I note whether the target was covered before that cleanup, and show it explicitly if there was nothing live above it. A target that was already on top gets no extra `OnShow`.

`DestroyTopView` has to keep its exact order, since existing screens call it. Passing the last index and a count of one gives the same sequence as now: the entry leaves the list, then `OnHide`, then `Object.Destroy`, then `OnShow` on the one below. Removing entries before any callback still matters, because a callback that looks at the manager should not find a view that is on its way out.

For `ClearExceptSideMenu` I drop dead entries first and then take the whole list as one block. With A, B and C, only C gets `OnHide`, all three objects are destroyed from the top down, and no `OnShow` runs. I keep a loop because an `OnHide` could push a new view, and today's loop would close that one as well. If the list turns out empty after the cleanup, the loop does not run, and the side menu is not asked at all.

The visible difference in clearing is that covered views no longer receive the extra show and hide pair. A view relying on that second `OnHide` for its own cleanup would notice. It already had one when it was covered, so I think this is safe, but the `OnHide` bodies are worth checking. Callers that close the wait dialog through the top-view call keep working and can move over separately.

A test should use small MonoBehaviour views that record their callbacks, with one pass for each position in the stack. Closing a covered view must record nothing on any view and must leave the top in place. Closing the top must record hide on it and then show on the one below. Returning from C to A must record hide on C and show on A, with nothing on B. Clearing with only destroyed entries and a live side menu must leave its `TriggerTopDestroy` uncalled, since that case is easy to bring back by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the views as a stack in which only the top is shown: pushing a view hides the one below
- * it, and closing the top destroys its GameObject and shows the view now on top. Entries whose
+ * it, and closing the top destroys its GameObject and shows the view now on top. A covered view
+ * can be closed too, which leaves the view on screen as it is. Entries whose
  * objects are already gone are dropped before each push or close. The dialog helpers load a prefab
  * by its Resources path, push it, and only then hand it its data.
  */
@@ -40,12 +41,13 @@
 
         private static ViewManager _instance;
         /// <summary>
-        /// The last entry is the top, the view on screen.
+        /// The last entry is the top, the view on screen. The entries below it are covered and got
+        /// their OnHide when that happened.
         /// </summary>
         private List<IBraberoView> views = new List<IBraberoView>();
         /// <summary>
         /// Never pushed onto views, so ClearExceptSideMenu leaves it alone; DestroyTopView asks it
-        /// only when views is empty.
+        /// only when views is empty, and no other method here closes it.
         /// </summary>
         private IBraberoView sideMenuView;
 
@@ -101,15 +103,46 @@
             {
                 return true;
             }
-            // The view leaves the stack before OnHide and Destroy, which Unity carries out at the
-            // end of the frame.
-            views.RemoveAt(views.Count - 1);
-            top.OnHide();
-            Object.Destroy(top.GetGameObject());
-            if (views.Count > 0)
-            {
-                // The view below gets OnShow again, pairing the OnHide it got when it was covered.
-                views[views.Count - 1].OnShow();
+            CloseRange(views.Count - 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes view wherever it is in the stack, without asking its TriggerTopDestroy. Returns
+        /// false when it is not in the stack.
+        /// </summary>
+        public bool CloseView(IBraberoView view)
+        {
+            RemoveDestroyed();
+            int index = views.IndexOf(view);
+            if (index < 0)
+            {
+                return false;
+            }
+            CloseRange(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every view above view in one step, so that it is on screen again. The views in
+        /// between are not shown on the way. Returns false when view is not in the stack.
+        /// </summary>
+        public bool ReturnToView(IBraberoView view)
+        {
+            bool covered = views.IndexOf(view) < views.Count - 1;
+            RemoveDestroyed();
+            int index = views.IndexOf(view);
+            if (index < 0)
+            {
+                return false;
+            }
+            int above = views.Count - index - 1;
+            CloseRange(index + 1, above);
+            if (covered && above == 0)
+            {
+                // All that covered the view was destroyed elsewhere, so CloseRange had nothing to
+                // close and did not show it.
+                view.OnShow();
             }
             return true;
         }
@@ -130,6 +163,22 @@
             wait.SetHintText(hint);
         }
 
+        /// <summary>
+        /// Closes the wait dialog opened last, even when another view has been pushed over it.
+        /// Returns false when none is open.
+        /// </summary>
+        public bool CloseLoadingView()
+        {
+            RemoveDestroyed();
+            int index = views.FindLastIndex(v => v is WaitDialogView);
+            if (index < 0)
+            {
+                return false;
+            }
+            CloseRange(index, 1);
+            return true;
+        }
+
         public void AddSideMenuView(IBraberoView view)
         {
             sideMenuView = view;
@@ -137,11 +186,12 @@
 
         public void ClearExceptSideMenu()
         {
+            RemoveDestroyed();
             while (views.Count > 0)
             {
-                // check is false so that no view can refuse; each call then removes one entry and
-                // the loop ends.
-                DestroyTopView(false);
+                // No view can refuse, and covered views are not shown before they go. A second
+                // round is needed only when an OnHide has pushed another view.
+                CloseRange(0, views.Count);
             }
         }
 
@@ -154,5 +204,31 @@
             // a MonoBehaviour becomes null through as, so both are removed.
             views.RemoveAll(v => (v as MonoBehaviour) == null);
         }
+
+        /// <summary>
+        /// Closes count neighbouring views starting at index. OnHide and OnShow are called only
+        /// when the top is among them, since otherwise the view on screen stays the same.
+        /// </summary>
+        private void CloseRange(int index, int count)
+        {
+            bool closesTop = count > 0 && index + count == views.Count;
+            List<IBraberoView> closing = views.GetRange(index, count);
+            // The views leave the stack before OnHide and Destroy, which Unity carries out at the
+            // end of the frame.
+            views.RemoveRange(index, count);
+            if (closesTop)
+            {
+                closing[count - 1].OnHide();
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Object.Destroy(closing[i].GetGameObject());
+            }
+            if (closesTop && views.Count > 0)
+            {
+                // The view below gets OnShow again, pairing the OnHide it got when it was covered.
+                views[views.Count - 1].OnShow();
+            }
+        }
     }
 }
